The app keeps one book list per translation in eight separate static fields, while everything else names a translation by its path, such as "kjv" or "esv". Code that holds only a translation's path, for example while looping over the toggled translations, has to spell out the matching field by hand, case by case. Getting or storing a translation's books by its path should be possible, without regard to case. An unknown path should fail clearly rather than quietly give nothing. The eight known paths should also be listed, in the same order the start-up list uses.

The shared state in `App` holds the books of each translation in eight static fields declared on one line: `lstKjv, lstAkjv, lstAmp, lstNkjv, lstNiv, lstbbe, lstNasb, lstEsv`. The doc comment says `MultiViewPageViewModel.Navigate` fills them and that a translation not switched on at the last load stays null. `Init` describes the same eight translations as `Files` records, each with a lower-case `Path`: "kjv", "akjv", "bbe", "amp", "nkjv", "niv", "nasb", "esv".

So there are two ways of naming a translation, and nothing in `App` links them. A caller holding a `Files` object, or just its path, cannot reach that translation's book list without writing its own eight-way branch. The chapters view model, for example, calls its verse helper once per field with `App.lstEsv` and the others spelled out. The tabbed verses view model loops over `App.ToogledItems` and uses `_file.Path.ToUpper()` as a tab name. Any code like that which wants the books for `_file` has to translate the path back into a field name itself. That mapping belongs next to the fields, in one place, so that adding or renaming a translation later touches one switch and not every page.

I plan two static methods on `App`. `GetBooks(string path)` returns the matching list, and `SetBooks(string path, List<Book> books)` assigns it. Both go through one private normaliser that trims the path and lower-cases it with `ToLowerInvariant`. Case matters here because the program already upper-cases paths for display, so "ESV" should find `lstEsv` just as "esv" does. The invariant culture keeps the comparison stable whatever the device locale is. A null path is passed on as null, matches no case, and falls to the default branch.

An unrecognised path throws `ArgumentException` with the message "Unknown translation: " followed by the path. I considered returning null, but null already means "known translation, not loaded". Reusing it for a typo would hide the mistake. The exception needs `using System;`, which the file does not import yet, so that import is part of the work.

I also want a public, read-only list of the eight paths, `TranslationPaths`, in the same order `Init` writes them, by Id from 1 to 8. A page can then walk every translation through `GetBooks` without copying the path strings. I could build it from the `files` list inside `Init`, but that list is local and only exists while `Init` runs, and `Init` has to keep writing exactly what it writes today. A separate array leaves `Init` alone. Its comment states the tie to the Id order, so anyone who touches one will see the other.

An obvious alternative is to replace the eight fields with a `Dictionary<string, List<Book>>`. That would break every existing reader of `App.lstEsv` and the others, and `MultiViewPageViewModel` probably assigns them directly. The fields stay exactly as they are, and the methods are a second way in to the same storage. Setting through `SetBooks("nasb", x)` is then the same as `App.lstNasb = x`, and reading `App.lstNasb` afterwards gives `x`.

Some examples. Today, to get the ESV books from a `Files` whose `Path` is "esv", a caller must know to write `App.lstEsv`. Afterwards, `App.GetBooks("esv")` and `App.GetBooks(" ESV ")` both return that same reference. If the last load left KJV switched off, `App.lstKjv` is null, and `GetBooks("kjv")` returns null too, so the "not loaded" meaning carries through unchanged. `GetBooks("web")` throws `ArgumentException` with the message "Unknown translation: web" and the parameter name "path". Before this change nothing could be asked for "web" at all.

One irregular name needs care. The BBE field is `lstbbe`, lower-case, unlike its siblings, so the "bbe" case has to point at `lstbbe` in both methods. Nothing else is renamed. The file header comment says the translation lists are filled by the view models and read back by later pages. I will extend it to say they can also be reached by translation path through the new methods. The field doc comment gets the same note, so neither comment goes stale.

Nothing about start-up changes. `RegisterTypes`, `OnInitialized` and `Init` keep their bodies. `_connection` is still set only by `Init`, and the rows still go to `AddJsonFiles` one at a time in Id order. The Android activity's calls to the constructor and `Init` compile as before.

A test should check, for each of the eight entries in `TranslationPaths`, that `SetBooks(path, list)` followed by `GetBooks(path)` returns that same list. It should also read the matching field directly, which catches a case wired to the wrong field, `lstbbe` above all. It should check that mixed case and surrounding spaces resolve, that an unknown or null path throws `ArgumentException`, and that `TranslationPaths` matches the `Path` values `Init` uses, in Id order.

@@ -4,8 +4,10 @@
  * must run before any view model that reads _connection is built, because those view models build
  * their DatabaseRepository from it. Init also writes the list of eight translations through
  * AddJsonFiles. The translation lists and selections below are filled by the view models as the
- * user loads translations and picks books, and later pages read them back.
+ * user loads translations and picks books, and later pages read them back. A translation's book
+ * list can also be read or stored by its Files.Path through GetBooks and SetBooks.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Bible.Model;
@@ -39,12 +41,58 @@
         public static ObservableCollection<Verses> lstChapterVerses;
         /// <summary>
         /// One list of books per translation, filled by MultiViewPageViewModel.Navigate. A
-        /// translation that was not switched on at the last load stays null.
+        /// translation that was not switched on at the last load stays null. GetBooks and SetBooks
+        /// reach the same fields by translation path.
         /// </summary>
         public static List<Book> lstKjv, lstAkjv, lstAmp, lstNkjv, lstNiv, lstbbe, lstNasb, lstEsv;
+        /// <summary>
+        /// The paths of the eight translations, in the same Id order that Init writes them.
+        /// </summary>
+        public static readonly string[] TranslationPaths = { "kjv", "akjv", "bbe", "amp", "nkjv", "niv", "nasb", "esv" };
 
         public App(IPlatformInitializer initializer = null) : base(initializer)
         {
+        }
+
+        /// <summary>
+        /// Returns the book list held for the translation whose Files.Path is path, compared
+        /// without regard to case, so "esv" and "ESV" both give App.lstEsv. The result is null when
+        /// that translation was not loaded; an unknown path throws ArgumentException.
+        /// </summary>
+        public static List<Book> GetBooks(string path)
+        {
+            switch (NormalizePath(path))
+            {
+                case "kjv": return lstKjv;
+                case "akjv": return lstAkjv;
+                case "amp": return lstAmp;
+                case "nkjv": return lstNkjv;
+                case "niv": return lstNiv;
+                case "bbe": return lstbbe;
+                case "nasb": return lstNasb;
+                case "esv": return lstEsv;
+                default: throw new ArgumentException("Unknown translation: " + path, "path");
+            }
+        }
+
+        /// <summary>
+        /// Stores books as the list of the translation whose Files.Path is path, compared without
+        /// regard to case; an unknown path throws ArgumentException.
+        /// </summary>
+        public static void SetBooks(string path, List<Book> books)
+        {
+            switch (NormalizePath(path))
+            {
+                case "kjv": lstKjv = books; break;
+                case "akjv": lstAkjv = books; break;
+                case "amp": lstAmp = books; break;
+                case "nkjv": lstNkjv = books; break;
+                case "niv": lstNiv = books; break;
+                case "bbe": lstbbe = books; break;
+                case "nasb": lstNasb = books; break;
+                case "esv": lstEsv = books; break;
+                default: throw new ArgumentException("Unknown translation: " + path, "path");
+            }
         }
 
         protected override void RegisterTypes()
@@ -109,5 +157,13 @@
                 rep.AddJsonFiles(file).Wait();
             }
         }
+
+        /// <summary>
+        /// Trims path and lower-cases it so it can be compared with the paths used in Init.
+        /// </summary>
+        private static string NormalizePath(string path)
+        {
+            return path == null ? null : path.Trim().ToLowerInvariant();
+        }
     }
 }
